Wrapping a native recognizer depends on every registered subclass offering a public static DownCast that takes an IntPtr. If one subclass lacks a usable one, the whole lookup fails with a reflection error, even when another subclass, or a class derived from the incomplete one, could wrap the pointer. Such a subclass should be passed over and its own registered subclasses asked in its place. When a subclass's DownCast itself throws, callers should get that exception as thrown, not inside a reflection wrapper. Lookup order, the null result and the fallback to a plain recognizer must stay.

DownCast on a typed pointer has one job: to find the wrapper class that fits a native recognizer best. It takes the list stored for StepData_FileRecognizer in Standard_Transient.classTree.subclassMap, asks each type in that list through InvokeMember, and stops at the first non-null answer. If nobody answers, it builds a plain StepData_FileRecognizer. The order and the fallback are sound. What is fragile is how each subclass gets asked.

InvokeMember looks the method up and calls it in a single step, so there is no point at which the loop can notice that a type has nothing to call. The comment above the call admits as much: a subclass must expose a public static DownCast taking an IntPtr. If one does not, MissingMethodException leaves DownCast at once, the remaining subclasses are never asked, and the fallback is never reached. One incomplete wrapper therefore spoils recognizers that have nothing to do with it.

The same call has a second effect. An exception raised inside a subclass's DownCast arrives as TargetInvocationException, with the real one in InnerException. A caller who writes a catch for the real type misses it, although nothing in the signature of DownCast hints that reflection is involved. Both troubles come from the same line, so I want to solve them together by separating finding the method from calling it.

My plan is a private helper that takes a type and the pointer, walks the registered subclasses of that type, and looks up DownCast with GetMethod and an explicit IntPtr parameter list. When a method is found, I bind it to a Func from IntPtr to object and call that. A delegate call throws whatever the target throws, with no wrapper at this level. I choose object as the result type because delegate binding accepts any reference return type there, so a subclass that declares a broader return type still works, and the final cast to StepData_FileRecognizer stays as it is today.

I considered keeping InvokeMember and catching MissingMethodException around it. That is shorter, but the wrapper exception would still need unpacking by hand, which risks losing the stack trace. Adding FlattenHierarchy to the lookup is tempting too, and it would be a trap: a subclass without its own DownCast would then offer the inherited one from this class, which starts the same lookup again and never ends. The present flags leave inherited static methods out, and I keep that.

Passing over an incomplete subclass is not quite enough. Since the present loop only asks the types listed for this class and leaves anything deeper to them, the map probably lists direct subclasses only, which still has to be checked. A class derived from the incomplete one would then be lost. So when there is no usable method, the helper calls itself with that subclass as the starting type. If the map turns out to list all descendants, the cost is a repeated question, not a wrong answer. A subclass that does have a usable DownCast and returns null is not searched again, because it has already had its say.

Take a pointer with address 0x1000 and a list holding A and then B, where A has no DownCast and B accepts the pointer. Today the first pass throws MissingMethodException and B is never asked. With the helper, A yields no method, its own subclasses are tried, and if there are none B returns its wrapper. If B refuses as well, the result is a plain StepData_FileRecognizer. Now let A have a DownCast that throws InvalidOperationException: today the caller gets TargetInvocationException around it, afterwards the InvalidOperationException itself.

A few edges deserve care. A null pointer still returns null before any lookup. A method whose signature cannot be bound, for instance one returning a value type, counts as absent, which is why I ask CreateDelegate not to throw on a failed binding. Subclasses probably run a similar reflective loop of their own, so an exception from two levels down may still carry a wrapper added there; this class can only promise not to add another. The comments have to follow, since a missing DownCast no longer breaks the lookup.

A test should register small fake subclasses in the map and pin down five things: an incomplete subclass ahead of a willing one, an incomplete subclass with a willing child, a throwing subclass whose exception type arrives unchanged, the first of two willing subclasses winning, and the plain wrapper when all of them decline. It should put the map back afterwards, because that map is static and shared.

@@ -12,6 +12,10 @@
     /// Also usefull for several functional domains in the same norm :
     /// physical, electron ....
     /// </summary>
+    /// <remarks>
+    /// A subclass takes part in DownCast by exposing a public static DownCast(IntPtr) of its own.
+    /// One that does not is passed over, and its registered subclasses are asked in its place.
+    /// </remarks>
     public class StepData_FileRecognizer
         : Standard_Transient
     {
@@ -35,9 +39,9 @@
         public static unsafe Standard_Type type_descriptor => Module1._ToNET(Module1.blzb());
 
         /// <summary>
-        /// Returns the most derived registered wrapper: each subclass's DownCast is tried by
-        /// reflection and the first non-null result wins, otherwise a wrapper of this exact type is
-        /// built. A null pointer returns null.
+        /// Returns the most derived registered wrapper: the subclasses are asked in turn and the
+        /// first non-null result wins, otherwise a wrapper of this exact type is built.
+        /// A null pointer returns null.
         /// </summary>
         public static unsafe new StepData_FileRecognizer DownCast(global::StepData_FileRecognizer* val)
         {
@@ -45,40 +49,41 @@
             {
                 return null;
             }
-            object obj;
-            Type type = typeof(StepData_FileRecognizer);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(type))
-            {
-                List<Type>.Enumerator enumerator = Standard_Transient.classTree.subclassMap[type].GetEnumerator();
-                if (enumerator.MoveNext())
-                {
-                    Type current;
-                    do
-                    {
-                        current = enumerator.Current;
-                        object[] array = new object[1];
-                        IntPtr val2 = new IntPtr(val);
-                        array[0] = val2;
-                        // Each subclass is given the pointer as an IntPtr, so it must expose a
-                        // public static DownCast(IntPtr).
-                        obj = current.InvokeMember("DownCast", BindingFlags.Static | BindingFlags.Default | BindingFlags.Public | BindingFlags.InvokeMethod, null, null, array);
-                    }
-                    while (obj == null && enumerator.MoveNext());
-                    if (obj != null)
-                    {
-                        return (StepData_FileRecognizer)obj;
-                    }
-                }
-            }
-            return new StepData_FileRecognizer(val);
+            return FindDerived(typeof(StepData_FileRecognizer), new IntPtr(val)) ?? new StepData_FileRecognizer(val);
         }
 
         /// <summary>
-        /// IntPtr.Zero becomes a null pointer and so gives null.
+        /// IntPtr.Zero becomes a null pointer and so gives null. An exception thrown by a
+        /// subclass's DownCast reaches the caller as it was thrown.
         /// </summary>
         public static unsafe new StepData_FileRecognizer DownCast(IntPtr val)
         {
             return StepData_FileRecognizer.DownCast((global::StepData_FileRecognizer*)val.ToPointer());
         }
+
+        /// <summary>
+        /// Asks the registered subclasses of the given type to wrap the pointer; null if none does.
+        /// </summary>
+        private static StepData_FileRecognizer FindDerived(Type type, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(type))
+            {
+                return null;
+            }
+            foreach (Type current in Standard_Transient.classTree.subclassMap[type])
+            {
+                // No FlattenHierarchy: an inherited DownCast would lead back here without end.
+                MethodInfo method = current.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public, null, new Type[] { typeof(IntPtr) }, null);
+                Func<IntPtr, object> downCast = method == null
+                    ? null
+                    : (Func<IntPtr, object>)Delegate.CreateDelegate(typeof(Func<IntPtr, object>), method, false);
+                object obj = downCast != null ? downCast(val) : FindDerived(current, val);
+                if (obj != null)
+                {
+                    return (StepData_FileRecognizer)obj;
+                }
+            }
+            return null;
+        }
     }
 }
